On both the fixed and the period additional payment / deduction lists, the only way to narrow the rows is the search box. It matches personnel name, registry number and item name together, so nobody can ask for deductions only, and searching an item name also brings up people whose names contain it.

Let users with wage permission narrow either list by type (additional payment or deduction) and by a single item from those in the loaded records, alongside the search. A chosen item should survive a month change; changing type clears it. The summary should say how many items the choices hide. With nothing chosen, rows and summary stay as they are.

The starting point is Getir. It takes the whole set for the month or the whole fixed set, then applies one text search. That search keeps a row when PersonelAdi contains the text, or SicilNo contains it, or KalemAdi contains it. There is no other way to narrow the rows, and the type of a row takes no part in the search at all.

That leaves two questions a payroll clerk cannot ask. The first is to see deductions alone: typing "Kesinti" finds only rows whose item or person happens to carry that word, because TurAdi is not searched. The second is to see everyone who has one particular item: typing "yol" returns the travel items, but also every item of a person whose surname contains "yol", and nothing in the box can separate the two.

I considered adding TurAdi to the search text. It would be a one-line change, but it makes the mixing worse: a search would then match on four things at once, and "ödeme" would pull in rows by type as well as by item name. It would also change what existing searches return. Separate choices in the header bar leave the search as it is and combine with it.

The type choice needs a rule for what counts as a deduction, and HucreRengi already has one: the text "Kesinti" is painted in the danger colour and everything else is green. I reuse exactly that rule through a small KesintiMi helper which the colouring also calls. So the "Kesinti" choice shows the red rows, "Ek ödeme" shows the green ones, and the two together always cover the full set. No third type text can fall between them.

For the item choice I do not want another service call or a fixed list of names. The records already loaded tell me which items occur, so the list is built from them, limited to the chosen type and taken before the search is applied. Taking it before the search matters: otherwise the choices would shrink with each letter typed. Each entry shows the name with the code in brackets, so two items that share a name but have different codes stay distinct, and sorting puts them in alphabetical order.

Refilling that list during a load has one trap. Clearing a combo and setting its selection raises SelectedIndexChanged, which would call Yenile again from inside Getir. The _hazir flag already exists to keep combo changes quiet while the bar is being built, so I lower it during the refill and restore its earlier value afterwards, instead of forcing it to true. If the list has not changed, the refill does nothing, which is the usual case while someone is typing a search.

The refill also means Getir now writes to a control. It already reads the year and month combos in period mode, so it probably runs on the UI thread, but that is worth confirming in the base list before relying on it.

What happens to a chosen item when the month changes is a deliberate decision. Suppose "Sendika (K10)" is chosen in March and April has no such record. Falling back silently to all items would show April rows that the user did not ask for. I keep the choice in the list even when no record carries it, so April shows an empty grid, which is the true answer. Changing the type is different: a payment item under the deduction type would always give nothing, so the item goes back to all items and a single reload follows.

A filter has its own danger, which is forgetting that it is on. If someone views additional payments and adds a deduction, the reload hides the new record, and it looks as if the save failed. I thought about resetting the choices after a save, but that would disturb someone entering or correcting a run of deductions one after another. Instead the summary reports how many items the choices hide, so the number goes up when the new record lands outside them.

That hidden count is taken after the search, so it covers only rows the search would have shown. When it is zero, OzetMetni returns the same text as today. This holds with nothing chosen, and also when a choice happens to hide nothing.

Take a month with five records: two "Yol", one "Prim", one "Sendika" and one "Avans", the last two being deductions for two different people. Under the present lines an empty search always returns five rows, and there is no way to get only the two deductions. Under the new lines, choosing "Kesinti" returns those two in their existing order, the item list offers only "Avans" and "Sendika" with their codes, and the summary reads "2 kalem  ·  2 personel  ·  3 kalem filtre dışında".

With the same five records, suppose the person who has "Prim" has the surname Yolcu. Searching "yol" today returns three rows: the two travel items and the Prim row. With the new lines that search still returns three, but choosing the "Yol" item with the search left empty returns exactly two, and the summary reports three outside the filter. Doing both returns two and reports one hidden, since only the Prim row matched the search and was then dropped.

In the header bar the two combos go in front of the explanatory label, because WrapContents is false and the label is long. On a narrow window it is better for the end of the hint to run out of view than for a control to do so. They are added only when UcretGor is true: without that permission Getir returns nothing, so there would be nothing to filter. I did not put money totals per type in the summary, since rows carry a unit through DegerAdi and adding values of different units together would mislead.

Tests should pin down that the unfiltered rows and summary are unchanged, that the two types split the full set without overlap, and that the hidden count respects the search. They should also cover a chosen item surviving a month that lacks it, and a type change clearing the item with only one reload. The last one protects the _hazir handling, which is the part most easily broken by a later change to the bar.

@@ -5,6 +5,8 @@
  * the start and end columns show the date range. Add, edit and duplicate all open
  * IkPersonelKalemKartForm with the same flag, and deletion calls DonemSil or SabitSil accordingly.
  * The screen title and log source also follow the flag.
+ * Both screens also offer type and item filters in the header bar; they work on the loaded records
+ * together with the search text, and the summary tells how many items they hide.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         private readonly ComboBox _yil = IkDonemUi.Yil();
         private readonly ComboBox _ay = IkDonemUi.Ay();
 
+        private const string TumKalemler = "Tüm kalemler";
+
+        /// <summary>Type filter; the index order is the one TurUygun reads.</summary>
+        private readonly ComboBox _tur = SecimKutusu(110, "Tüm türler", "Ek ödeme", "Kesinti");
+        /// <summary>
+        /// Item filter; the first entry means no filter, the rest is refilled from the loaded
+        /// records by KalemleriDoldur.
+        /// </summary>
+        private readonly ComboBox _kalem = SecimKutusu(210, TumKalemler);
+
+        /// <summary>
+        /// Number of items that match the search but are hidden by the type and item filters.
+        /// </summary>
+        private int _suzulen;
+
         /// <summary>true = dönem ek ödeme/kesintisi; false = sabit ek ödeme/kesinti.</summary>
         protected abstract bool Donem { get; }
 
@@ -74,6 +91,25 @@
                 // _hazir is set at the end of this method.
                 foreach (var c in new ComboBox[] { _yil, _ay })
                     c.SelectedIndexChanged += (_, _) => { if (_hazir) Yenile(); };
+            }
+            // Without wage permission the grid is always empty, so there is nothing to filter.
+            if (_y.UcretGor)
+            {
+                bar.Controls.Add(SpaUi.BarEtiket("Tür:"));
+                bar.Controls.Add(_tur);
+                bar.Controls.Add(SpaUi.BarEtiket("Kalem:"));
+                bar.Controls.Add(_kalem);
+                _tur.SelectedIndexChanged += (_, _) =>
+                {
+                    if (!_hazir) return;
+                    // An item of the other type would leave the list empty, so the item choice is
+                    // cleared quietly and a single reload follows.
+                    _hazir = false;
+                    _kalem.SelectedIndex = 0;
+                    _hazir = true;
+                    Yenile();
+                };
+                _kalem.SelectedIndexChanged += (_, _) => { if (_hazir) Yenile(); };
             }
             bar.Controls.Add(_y.UcretGor
                 ? (Control)new Label
@@ -93,8 +129,68 @@
 
         /// <summary>
         /// Set by UstFiltreBar after the bar is built; until then combo changes do not call Yenile.
+        /// It is also lowered for a moment while the item filter is refilled or cleared by code.
         /// </summary>
         private bool _hazir;
+
+        private static ComboBox SecimKutusu(int genislik, params string[] ogeler)
+        {
+            var c = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = genislik,
+                Font = new Font("Segoe UI", 9f),
+                Margin = new Padding(6, 7, 0, 0),
+            };
+            c.Items.AddRange(ogeler);
+            c.SelectedIndex = 0;
+            return c;
+        }
+
+        /// <summary>The type column colour and the type filter share this rule.</summary>
+        private static bool KesintiMi(string turAdi) => turAdi == "Kesinti";
+
+        /// <summary>The code is included so that items sharing a name stay distinct.</summary>
+        private static string KalemEtiketi(IkPersonelKalem x) => $"{x.KalemAdi} ({x.KalemKodu})";
+
+        private bool TurUygun(IkPersonelKalem x) => _tur.SelectedIndex switch
+        {
+            1 => !KesintiMi(x.TurAdi),
+            2 => KesintiMi(x.TurAdi),
+            _ => true,
+        };
+
+        /// <summary>Chosen item label, or null when all items are wanted.</summary>
+        private string? SeciliKalem() => _kalem.SelectedIndex > 0 ? (string)_kalem.SelectedItem! : null;
+
+        /// <summary>
+        /// Refills the item filter from the given records. The chosen item is kept even if no
+        /// record carries it, so a month without that item shows an empty list, not all items.
+        /// </summary>
+        private void KalemleriDoldur(IEnumerable<IkPersonelKalem> kayitlar)
+        {
+            var secili = SeciliKalem();
+            var etiketler = kayitlar.Select(x => KalemEtiketi(x)).Distinct().ToList();
+            if (secili != null && !etiketler.Contains(secili)) etiketler.Add(secili);
+            etiketler.Sort(StringComparer.CurrentCulture);
+            etiketler.Insert(0, TumKalemler);
+            if (etiketler.SequenceEqual(_kalem.Items.Cast<string>())) return;
+
+            var hazir = _hazir;
+            _hazir = false;
+            _kalem.BeginUpdate();
+            try
+            {
+                _kalem.Items.Clear();
+                _kalem.Items.AddRange(etiketler.ToArray());
+                _kalem.SelectedIndex = secili == null ? 0 : etiketler.IndexOf(secili);
+            }
+            finally
+            {
+                _kalem.EndUpdate();
+                _hazir = hazir;
+            }
+        }
 
         protected override void KolonlariKur()
         {
@@ -118,11 +214,20 @@
             IEnumerable<IkPersonelKalem> liste = Donem
                 ? IkBordroServis.DonemKalemleri(IkDonemUi.YilDeger(_yil), IkDonemUi.AyDeger(_ay), false)
                 : IkBordroServis.SabitKalemler(0, false);
+            // The item choices come from the records before the search, so typing does not shrink
+            // them.
+            var tumu = liste.ToList();
+            KalemleriDoldur(tumu.Where(x => TurUygun(x)));
+            liste = tumu;
             var q = sorgu.Arama.Trim();
             if (q.Length > 0)
                 liste = liste.Where(x => x.PersonelAdi.Contains(q, StringComparison.CurrentCultureIgnoreCase)
                                       || x.SicilNo.Contains(q) || x.KalemAdi.Contains(q, StringComparison.CurrentCultureIgnoreCase));
-            return liste;
+            var bulunan = liste.ToList();
+            var kalem = SeciliKalem();
+            var sonuc = bulunan.Where(x => TurUygun(x) && (kalem == null || KalemEtiketi(x) == kalem)).ToList();
+            _suzulen = bulunan.Count - sonuc.Count;
+            return sonuc;
         }
 
         /// <summary>
@@ -138,14 +243,16 @@
         /// text green.
         /// </summary>
         protected override Color? HucreRengi(string kolonAd, string metin) =>
-            kolonAd == "tur" ? (metin == "Kesinti" ? UiTema.Tehlike : Color.FromArgb(0x16, 0xA3, 0x4A)) : null;
+            kolonAd == "tur" ? (KesintiMi(metin) ? UiTema.Tehlike : Color.FromArgb(0x16, 0xA3, 0x4A)) : null;
 
         /// <summary>
         /// Personnel are counted by distinct PersonelId, so four items for two people read "4 kalem
-        /// · 2 personel".
+        /// · 2 personel". Items hidden by the type and item filters are added as a third part, so a
+        /// record saved outside the filter does not vanish unnoticed.
         /// </summary>
         protected override string OzetMetni(IReadOnlyList<IkPersonelKalem> k) => _y.UcretGor
             ? $"{k.Count} kalem  ·  {k.Select(x => x.PersonelId).Distinct().Count()} personel"
+              + (_suzulen > 0 ? $"  ·  {_suzulen} kalem filtre dışında" : "")
             : "Ücret yetkisi yok";
 
         /// <summary>
